Entering a waterfall part snaps its length to the shortened value in one frame, and leaving snaps it back to full length. The methods are called animations, yet nothing moves over time. The part should shrink smoothly toward its shortened length and grow smoothly back, at a speed a designer can set. A speed of zero or less should keep today's instant behaviour. The shortened length should also stay between zero and full length. Today a player above y = 19 gives a negative z scale, which flips the plane, and a player below zero makes the part longer than full.

At present ActiveAnimation hides the first cell and shows the second. It then computes scaleDelta from the player's height and writes `LocalScaleZWaterfallPlane - scaleDelta[index]` straight into the part's localScale.z. Finally it lines the second cell up with the first on y. DeactiveAnimation zeroes the delta, writes the full LocalScaleZWaterfallPlane back into z and swaps the cells again. Both changes land in a single frame, and the empty Update shows that nothing was ever meant to run per frame. The names promise an animation that never happens.

I want the entry methods to set a goal and let Update move toward it. The goal is already in the data: `LocalScaleZWaterfallPlane - scaleDelta[i]` is the length each part should have. So I keep scaleDelta as the one source of the target and add two per-part flags beside it. partActive records whether the part is in its entered state, so that the second cell is realigned only while it is the visible one. scaling records whether the part still has distance to cover. Update runs only over flagged parts. That matters because a part nobody has entered must keep whatever z scale it was authored with. The example scene sets LocalScaleZWaterfallPlane to 10 without promising that the part already has that scale, so blindly driving every part toward its target would change scenes that never see a player.

The stepping lives in one helper, StepScale(index, maxStep). It reads the current z, moves it toward the target with Mathf.MoveTowards by at most maxStep, and writes it back. If the part is active it realigns the second cell, and it clears the scaling flag once z equals the target. MoveTowards returns the target exactly once it is within the step, so an exact comparison is safe here. When the new public ScaleSpeed is zero or less, the helper writes the target outright. The entry methods call the helper once with a step of zero. At a positive speed that only realigns the cell. At a non-positive speed it snaps in the same call, just as today, with no one-frame delay. Update calls it with `ScaleSpeed * Time.deltaTime`.

I considered a coroutine per part, but a re-entry during a grow-back would then have to stop the old coroutine. With a stored target, re-entering mid-animation simply retargets: MoveTowards starts from whatever z the part has reached. Leaving while shrinking reverses just as smoothly.

The alignment of the second cell with the first used to run once, right after the scale write. Because the scale now changes over several frames, the child positions can shift as the parent's scale changes. So the helper realigns after every write while the part is active. It stays the same single assignment, taking the first cell's y. When a part is inactive the second cell is hidden, and aligning it would be pointless.

The delta is now clamped to the range from zero to LocalScaleZWaterfallPlane. Take a full length of 19 and the player at y = 25. Today the delta is 25 and z becomes -6, which mirrors the plane. Animating toward that would drive the plane visibly through zero and out the other side. With the clamp the delta is 19 and z settles at 0. A player below zero used to make the part longer than its full length, and now it just stays full. I update the worked-example comment so it says the scale heads for its value and that at 19 or above it stays at zero.

For the ordinary case, take a full length of 19, the player at y = 5 and the default ScaleSpeed of 20. Today z jumps from 19 to 14 at once. Now the target is 14. At 0.02 seconds per frame each step is 0.4, so z reads 18.6, 18.2 and so on, reaching 14 after about 12.5 frames, roughly a quarter of a second. On leaving, z climbs back to 19 at the same rate while the first cell is already showing. Existing callers set only LocalScaleZWaterfallPlane and WaterFallParts and never set the speed, so they get the animated default. The cell swap still happens immediately in both methods.

A test should pin down four things. With ScaleSpeed at zero, z equals the target right after ActiveAnimation returns. With a positive speed, z is unchanged right after the call and moves by at most ScaleSpeed times deltaTime per frame until it matches. A part that was never entered keeps its authored scale across frames. A player above the reference height gives a z of zero, never a negative one.

@@ -12,12 +12,18 @@
 
     public float LocalScaleZWaterfallPlane;
     public float LocalPositionYWaterfallPlane;
+    // Z scale units per second when a part shrinks or grows back; zero or less applies the length at once.
+    public float ScaleSpeed = 20f;
 
     private float[] scaleDelta;
+    private bool[] partActive;
+    private bool[] scaling;
 
     private void Start()
     {
         scaleDelta = new float[WaterFallParts.Length];
+        partActive = new bool[WaterFallParts.Length];
+        scaling = new bool[WaterFallParts.Length];
 
         foreach (GameObject t in WaterFallParts)
         {
@@ -32,8 +38,32 @@
 
     private void Update()
     {
-       
+        for (int i = 0; i < WaterFallParts.Length; i++)
+        {
+            if (scaling[i])
+            {
+                StepScale(i, ScaleSpeed * Time.deltaTime);
+            }
+        }
+    }
 
+    private void StepScale(int index, float maxStep)
+    {
+        Transform partTransform = WaterFallParts[index].GetComponentInChildren<Transform>();
+        float targetZ = LocalScaleZWaterfallPlane - scaleDelta[index];
+        float newZ = ScaleSpeed > 0f ? Mathf.MoveTowards(partTransform.localScale.z, targetZ, maxStep) : targetZ;
+
+        partTransform.localScale = new Vector3(partTransform.localScale.x, partTransform.localScale.y, newZ);
+
+        if (partActive[index])
+        {
+            // Lines the second cell up vertically with the first.
+            Transform cell0 = partTransform.GetChild(0);
+            Transform cell1 = partTransform.GetChild(1);
+            cell1.position = new Vector3(cell1.position.x, cell0.position.y, cell1.position.z);
+        }
+
+        scaling[index] = newZ != targetZ;
     }
 
 
@@ -47,24 +77,27 @@
         cell1.gameObject.SetActiveRecursively(true);
 
         // With LocalScaleZWaterfallPlane 19 and the player at y = 5, the delta is 5 and the z
-        // scale becomes 14; at y = 19 it reaches zero.
-        scaleDelta[index] = _playerController.transform.position.y * (LocalScaleZWaterfallPlane / 19f);
+        // scale heads for 14; at y = 19 or above it stays at zero.
+        scaleDelta[index] = Mathf.Clamp(_playerController.transform.position.y * (LocalScaleZWaterfallPlane / 19f), 0f, LocalScaleZWaterfallPlane);
 
-        partTransform.localScale = new Vector3(partTransform.localScale.x, partTransform.localScale.y, LocalScaleZWaterfallPlane - scaleDelta[index]);
-        // Lines the second cell up vertically with the first.
-        cell1.position = new Vector3(cell1.position.x, cell0.position.y, cell1.position.z);
+        partActive[index] = true;
+        scaling[index] = true;
+        StepScale(index, 0f);
     }
 
     public void DeactiveAnimation(int index)
     {
         scaleDelta[index] = 0f;
+        partActive[index] = false;
+        scaling[index] = true;
 
         Transform partTransform = WaterFallParts[index].GetComponentInChildren<Transform>();
         Transform cell0 = partTransform.GetChild(0);
         Transform cell1 = partTransform.GetChild(1);
 
-        partTransform.localScale = new Vector3(partTransform.localScale.x, partTransform.localScale.y, LocalScaleZWaterfallPlane);
         cell0.gameObject.SetActiveRecursively(true);
         cell1.gameObject.SetActiveRecursively(false);
+
+        StepScale(index, 0f);
     }
 }
